The write-through test switches writing off and then sets the swashplate to the value it already has. It cannot show whether a value set meanwhile is kept in the model, or whether writing resumes afterwards. Pin down both, so edits made offline cannot get lost unnoticed.

SettersWriteTheirRecordThroughUntilWriteThroughIsOff sets RatePitch to -1200, sets the swashplate and the trainer with writing on, turns EnableWriteThrough off and sets the same swash object again. It then expects two recorded fields. That proves the silent set sends nothing, but the silent set carries no new value. A setter that returned early while writing is off, leaving the model's image untouched, would pass just as well. Nothing here turns writing back on either, so a switch that only works once would also go unnoticed.

I give the silent set its own value, 900, and read it back from the model. With the present lines a dropped set and a stored one both leave -1200, so no assertion could tell them apart; with the new lines a dropped set reads -1200 and fails, while a stored one reads 900. Then I turn EnableWriteThrough on, set the swashplate as the model holds it, and expect a third record with the first one's field id and the current bytes. Taking the object from GetSwashplate rather than reusing swash means the value that goes out is the one the model kept.

This affects one existing assertion. The bytes of the first record are compared with the swashplate as it stands at the end, which is no longer the one that went out once 900 is stored. I therefore take those bytes from the model before writing goes off and compare with them, which keeps the check as strict as it is. I extend this test instead of writing a separate one because the recorder, the heli image and the first two records are already in place.

The count of two stays where it is, after the silent set and before writing resumes, so it still catches a leak. The count of three then also catches a switch that resends held-back records by itself; I assume turning it on sends nothing, which is probably so but has to be checked against the implementation. The first and third records must also differ, since one carries -1200 and the other 900. The test name tells only half of this, so a short summary above it states the rest.

@@ -177,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// With write-through off a setter still changes the model but sends nothing; once it is
+        /// on again the next set sends the record as the model holds it.
+        /// </summary>
         [Fact]
         public void SettersWriteTheirRecordThroughUntilWriteThroughIsOff()
         {
@@ -188,15 +192,26 @@
             swash.RatePitch = -1200;
             cp.Helicopter.SetSwashplate(swash);
             cp.SetTrainer(cp.GetTrainer());
+            var sent = ((ICPStruct)cp.Helicopter.GetSwashplate()).ToBytes();
             cp.EnableWriteThrough = false;
+            swash.RatePitch = 900;
             cp.Helicopter.SetSwashplate(swash);
 
             var sets = ((FieldRecorder)comms).Sets;
             Assert.Equal(2, sets.Count);
             Assert.Equal((uint)GroupId.SG3_ID_HELI_SWASH_PLATE | (uint)CP_CmdCode.UPDATE << 16, sets[0].FieldId);
-            Assert.Equal(((ICPStruct)cp.Helicopter.GetSwashplate()).ToBytes(), sets[0].Bytes);
+            Assert.Equal(sent, sets[0].Bytes);
             Assert.Equal((uint)GroupId.SG3_ID_TRAINER | (uint)CP_CmdCode.UPDATE << 16, sets[1].FieldId);
             Assert.Equal(62, sets[1].Bytes.Length);
+            Assert.Equal(900, cp.Helicopter.GetSwashplate().RatePitch);
+
+            cp.EnableWriteThrough = true;
+            cp.Helicopter.SetSwashplate(cp.Helicopter.GetSwashplate());
+
+            Assert.Equal(3, sets.Count);
+            Assert.Equal(sets[0].FieldId, sets[2].FieldId);
+            Assert.Equal(((ICPStruct)cp.Helicopter.GetSwashplate()).ToBytes(), sets[2].Bytes);
+            Assert.NotEqual(sets[0].Bytes, sets[2].Bytes);
         }
 
         /// <summary>
